AeadAdditionalData only accepts additional data that is exactly five bytes long, so an Aead method whose additional data has any other size, or none at all, cannot use this type. Callers should be able to state the length they need when they construct the value, with a mismatch or a negative length rejected. Code receiving the value should be able to ask whether it holds a given length. Callers who state no length must still get the five-byte rule and the same exception. Empty data that was explicitly constructed must not compare equal to an uninitialized instance.

The constructor compares value.adlty with a literal 5 and throws an ArgumentException for anything else. The summary on the struct, however, speaks of additional data for an Aead encrypt/decrypt method in general, and nothing there says that such data always has five bytes. The limit is therefore one particular format's rule built into a general holder. A caller with a different size has no way in, and would have to pass the raw cvgth<byte> around and lose the early detection that the initialized flag is there to give.

Dropping the length check would be the shortest way to open the type up, but it would also take away something useful. A wrong-sized header is rejected today at the point where it is wrapped, which is much easier to trace than a failed authentication later. So I want the check to stay strict and only the number to become the caller's choice. A fixed list of permitted sizes is another possibility, but it would let a value of one valid size through where a different one was meant, and it would need touching for every new format.

That leads to a second constructor taking a requiredLength, with the existing one delegating to it using a public constant, DefaultLength, set to 5. I prefer a separate overload to an optional parameter because the one-argument constructor keeps its exact signature, and anything already compiled or written against it keeps working. The constant also gives the number a name, which the struct summary and both constructor descriptions can refer to in words.

Take a 13-byte value. Under the present lines it fails the comparison with 5 and throws an ArgumentException whose message is "value", and no other constructor is available. Under the new lines the one-argument form passes 5 along and ends in the same throw with the same message. Calling it with 13 as the second argument passes the comparison and produces an initialized instance. Stating 12 for that same value still throws, so a slip in either number is caught.

Once more than one length is possible, the type alone no longer tells a receiver that it holds five bytes. A method that reads a fixed-size header needs a direct way to confirm that, hence HasLength. For the 13-byte instance it returns true for 13 and false for 5. It looks at initialized first, so a default instance answers false for every length, including zero, and the wrapped value is not touched in that case. Returning a bool leaves it to the receiver how to react.

Zero deserves a decision of its own. Additional data is optional in Aead constructions generally, so an explicitly empty value is legitimate and I accept a requiredLength of 0. A negative number can never match a real length, so it would end in the mismatch exception anyway, but that would blame the value for a mistake in the other argument. An ArgumentOutOfRangeException naming requiredLength points at the actual culprit, and it can only arise from the new overload.

Accepting empty data has a consequence for Equals, which compares only the wrapped values. With five bytes enforced, a constructed instance and a default one differ in content anyway. An empty constructed value, though, would probably equal the empty value inside a default instance, and the two mean different things: one is a deliberate choice, the other a forgotten initialization. Comparing the initialized flags as well keeps them apart. Two constructed instances both have the flag set, so their result still rests on the wrapped comparison alone, and so does that of two default instances.

The comment in the constructor says that only 5-byte values are accepted, which stops being true, so it has to describe the stated length instead. The one about the flag names AssertInitialized as what relies on it; HasLength and Equals now do too, and I want that recorded where the flag is set. What still has to be checked is whether any method that takes this type assumes five bytes. Such code is safe while its callers use the one-argument constructor, but it is the natural place to ask HasLength before longer data is sent its way.

Tests should pin the old contract first: five bytes succeed through the one-argument constructor, while four and six throw ArgumentException. Then the new overload: 13 bytes with 13 succeeds, 13 with 12 throws, and -1 throws ArgumentOutOfRangeException. HasLength should be checked on a constructed value for a matching and a non-matching number, and on a default instance for 0. Last, an empty value constructed with 0 must report HasLength(0) as true and must not equal a default instance, in either order of comparison.

@@ -4,10 +4,15 @@
 {
    /// <summary>
 /// Simple value type (struct) holding additional data required by an Aead encrypt/decrypt method.
+/// The data is five bytes long unless the caller states another length at construction.
 /// Implicit conversion to cvgth.
 /// </summary>
 internal readonly struct AeadAdditionalData : IEquatable<AeadAdditionalData>
 {/// <summary>
+/// Length (in bytes) the additional data must have when the caller does not state any other.
+/// </summary>
+public const int DefaultLength = 5;
+/// <summary>
 /// Value indicating that this instance is initialized. For early exception detection.
 /// </summary>
 private readonly bool initialized;
@@ -22,19 +27,34 @@
 public bool IsInitialized => initialized;
 
     /// <summary>
-    /// Initializes a new instance.
+    /// Initializes a new instance holding data of the default length.
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">Additional data, exactly <see cref="DefaultLength"/> bytes long.</param>
     public AeadAdditionalData(cvgth<byte> value)
+        : this(value, DefaultLength)
     {
-        // Only 5-byte values are accepted; any other length throws.
-        if (value.adlty != 5)
+    }
+
+    /// <summary>
+    /// Initializes a new instance holding data of the stated length.
+    /// </summary>
+    /// <param name="value">Additional data, exactly <paramref name="requiredLength"/> bytes long.</param>
+    /// <param name="requiredLength">Length the data must have. Zero means empty additional data.</param>
+    public AeadAdditionalData(cvgth<byte> value, int requiredLength)
+    {
+        if (requiredLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("requiredLength");
+        }
+        // Only values of the stated length are accepted; any other length throws.
+        if (value.adlty != requiredLength)
         {
             throw new ArgumentException("value");
         }
         this.value = value;
         // This flag stays false in a default instance, and AssertInitialized relies on that to
-        // catch values that were never constructed.
+        // catch values that were never constructed. HasLength and Equals rely on it to tell
+        // empty data from a default instance.
         initialized = true;
     }
     
@@ -46,10 +66,19 @@
     public static implicit operator cvgth<byte>(AeadAdditionalData aeadAdditionalData) => aeadAdditionalData.Value;
     
     /// <summary>
+    /// Tells whether this instance was explicitly initialized with data of the given length.
+    /// </summary>
+    /// <param name="length">Expected length in bytes.</param>
+    /// <returns><c>true</c>, if initialized and of the given length, otherwise <c>false</c>.</returns>
+    public bool HasLength(int length) => initialized && value.adlty == length;
+    
+    /// <summary>
     /// Comparer
     /// </summary>
     /// <returns><c>true</c>, if equal, otherwise <c>false</c>.</returns>
-    public bool Equals(AeadAdditionalData other) => value.Equals(other.value);
+    public bool Equals(AeadAdditionalData other) =>
+        // Explicitly empty data is not the same as a value that was never constructed.
+        initialized == other.initialized && value.Equals(other.value);
     
     /// <summary>
     /// Comparer
